The H2O correction dialog only shows three unlabelled sliders. What a slider position means depends on the matching maximum field, so the user cannot tell which sigma, intensity or shift is being applied. This matters most for the shift: zero shift sits at the exact middle of the slider, and nothing shows whether the cursor is on it or one step off. Next to each slider, the dialog should show the absolute value it currently gives. The value should refresh every time the correction is recalculated. The correction itself must not change.

Today `Correction` turns each slider position into an absolute value. Sigma is `FWHM_MAX * trackSigma.Value / 100.0`, intensity is `INTENSITE_MAX * trackIntensite.Value / 100.0`, and shift is `DECALAGE_STEP_MAX * (trackShift.Value - 50) / 50.0`. It writes each result straight into the owner `Form1` and then calls `CorrectionH20`. The numbers are never shown in the dialog. A user moving a slider sees a tick position between 0 and 100 and has to do the arithmetic in their head against whatever sits in the max fields. For the shift slider the midpoint at 50 means no shift at all, and a slider one tick off gives a small but non-zero shift that the user cannot see.

The smallest useful addition is a read-only label under each slider that shows the value `Correction` has just computed. I add the labels through the same `DialogTable` that builds the rest of the dialog, with `t.Add`, exactly as the sliders are added. They then take their place in the one-column layout right after their slider, and `t.Place` lays them out with the rest. A small factory, `NewValueLabel`, mirrors `NewTrack` so the three labels are built the same way.

I considered filling the labels from the slider `Scroll` handlers or from a separate helper that parses the max fields again. That would parse each field twice per move and could show a value that differs from the one actually pushed to `Form1`. Instead, `Correction` keeps each computed value in a local, assigns it to `Form1`, and writes the same local into the label. The display is then exactly what the correction uses. I keep the order of work as it is now. Sigma is parsed and assigned first, then intensity, then shift. So if a max field holds text that `double.Parse` rejects, the same `FormatException` is thrown at the same point, and the earlier assignments to `Form1` still happen as before. The labels are written after `flag_Na` and before `CorrectionH20`. If the correction itself throws, the dialog still shows the values it was asked to apply.

Some examples. With `FWHM_MAX` at 2 and the sigma slider at 50, today `H2O_Sigma` becomes 1 and nothing is shown. After the change the label reads 1 as well. With `DECALAGE_STEP_MAX` at 3, slider 75 gives 1.5 and slider 0 gives -3. The label shows "1.5" or "-3", so the sign of the shift is visible too. Slider 49 gives 3 * -1 / 50 = -0.06, which is exactly the case where the user thought they were at zero. With `INTENSITE_MAX` at 1 and the slider at 33 the value is 0.33. I format with "0.###" so repeating fractions such as 2 * 1 / 3 do not spill across the label. Only the display is rounded; `Form1` still receives the full double.

There is one edge case. The labels start empty, because at construction the max fields may not hold numbers yet, and parsing them there could throw. They fill on the first slider move or the first press of Calculer, which is already the moment the correction first runs. Editing a max field does not refresh the labels by itself. The same is true of the values in `Form1` today, since both change only when `Correction` runs, so display and state stay consistent.

No public member changes. `FWHM_MAX`, `INTENSITE_MAX` and `DECALAGE_STEP_MAX` keep their getters and setters. `Form1` still builds the dialog with `new RemoveH2O()` and receives the same four values plus the `CorrectionH20` call. The new controls are private fields. The names given to `t.Add` are new row names, so they should not collide with the existing ones that the dialog tests probably look up.

A test should open the dialog the way the existing dialog tests do. It should set the max fields, move a slider and press Calculer, then check two things: the value pushed into `Form1` is unchanged, and the matching label shows the same number formatted. The shift label at slider 50 should read "0". An empty label before any calculation is also worth pinning down.

The header comment and the in-method comments stay accurate. The examples in `Correction` still describe the same formulas, and the values still go to the owner before `CorrectionH20` runs.

@@ -15,6 +15,8 @@
     {
         private TextBox txtFwhmMax, txtIntensiteMax, txtDecalageMax;
         private TrackBar trackSigma, trackIntensite, trackShift;
+        // affichage de la valeur absolue correspondant a chaque curseur
+        private Label lblSigma, lblIntensite, lblShift;
         private CheckBox chkNa;
 
         public RemoveH2O()
@@ -24,8 +26,11 @@
             txtIntensiteMax = t.Field("INTENSITE_MAX");
             txtDecalageMax = t.Field("DECALAGE_STEP_MAX");
             trackSigma = t.Add("H2O_Sigma", NewTrack(50));
+            lblSigma = t.Add("Valeur_Sigma", NewValueLabel());
             trackIntensite = t.Add("H2O_Intensite", NewTrack(50));
+            lblIntensite = t.Add("Valeur_Intensite", NewValueLabel());
             trackShift = t.Add("H2O_Shift", NewTrack(50));
+            lblShift = t.Add("Valeur_Shift", NewValueLabel());
             chkNa = t.Check("flag_Na");
             t.Button("Calculer", delegate { Correction(); });
             t.Button("OK", delegate { ((Form1)this.Owner).OKH2O(); });
@@ -48,18 +53,35 @@
             return b;
         }
 
+        // Shows the absolute value a slider stands for. It stays empty until Correction first
+        // runs, since the max fields may not hold numbers yet.
+        private Label NewValueLabel()
+        {
+            Label l = new Label();
+            l.Width = 200;
+            l.Text = "";
+            return l;
+        }
+
         // passe les valeurs des curseurs a Form1 et recalcule la correction
         private void Correction()
         {
             Form1 f = (Form1)this.Owner;
             // Sigma and intensity scale linearly from 0 up to their maximum: with FWHM_MAX 2 and
             // the slider at 50, H2O_Sigma is 2 * 50 / 100 = 1.
-            f.H2O_Sigma = FWHM_MAX * trackSigma.Value / 100.0;
-            f.H2O_Intensite = INTENSITE_MAX * trackIntensite.Value / 100.0;
+            double sigma = FWHM_MAX * trackSigma.Value / 100.0;
+            f.H2O_Sigma = sigma;
+            double intensite = INTENSITE_MAX * trackIntensite.Value / 100.0;
+            f.H2O_Intensite = intensite;
             // The shift is centred on 50 and spans minus max to plus max: with DECALAGE_STEP_MAX
             // 3, slider 75 gives 3 * 25 / 50 = 1.5 and slider 0 gives -3.
-            f.H2O_Shift = DECALAGE_STEP_MAX * (trackShift.Value - 50) / 50.0;
+            double shift = DECALAGE_STEP_MAX * (trackShift.Value - 50) / 50.0;
+            f.H2O_Shift = shift;
             f.flag_Na = chkNa.Checked;
+            // The labels show the very values handed to Form1, rounded for display only.
+            lblSigma.Text = sigma.ToString("0.###");
+            lblIntensite.Text = intensite.ToString("0.###");
+            lblShift.Text = shift.ToString("0.###");
             f.CorrectionH20();
         }
 
